Non-player agents spawned for a team with human players always go under a human's control. Hosts that want the computer to run those agents, for example for auto-play, have no way to ask for it. Offer that as an opt-in setting, off by default, leaving player spawns unaffected.

CreateAgentBuilder decides who controls a spawned agent purely from team.HumanPlayers.Any(). For an agent that already has a ControlComponent and is not a player spawn, any human on the team means IsAIControlled becomes false. For an agent without one, the same test picks CreateForHumanPlayer over CreateForAI. The team's composition is the only input, so a team with a human in it can never have its other agents played by the computer.

I want a boolean property on the factory, next to AgentEntityQueue, that both decisions consult. Passing a team with no human players would get the same control result, but it would misdescribe the team just to steer one choice. A property also leaves the constructor and the CreateAgentBuilder signature alone. The client layer constructs an EntityFactory directly with three arguments, and that call keeps compiling. The property lives on the class rather than on IEntityFactory, so whoever builds the factory is the one to set it.

The two branches need slightly different conditions. The first is already inside a check that excludes player spawns, so testing the setting is enough. The second also serves player spawns, so there the setting must only count when IsPlayerSpawn is false; otherwise a player's own agent could be handed to the computer. I keep each test of HumanPlayers inside its branch, so a player spawn that already has a control component still never consults the team.

Take a team whose HumanPlayers holds 7 and a template agent with no ControlComponent: today it gets CreateForHumanPlayer(7). With the setting off it still does, and with it on it gets CreateForAI(). A player spawn without the component gets CreateForHumanPlayer(7) either way. Tests should pin those cases, plus a template agent that already has the component, which should end up computer controlled only when the setting is on, and a team with no humans, where the setting makes no difference.

@@ -124,6 +124,12 @@
 		/// </summary>
 		public IAgentEntityQueue AgentEntityQueue { get; }
 
+		/// <summary>
+		/// When true, agents that are not player spawns are controlled by the computer even if their team has
+		/// human players. Player spawns are not affected. Off by default.
+		/// </summary>
+		public bool UseAIForNonPlayerSpawns { get; set; }
+
 		/// <inheritdoc />
 		public IAgentBuilder CreateAgentBuilder(CharacterSpawnInfo characterSpawnInfo, Team team) {
 			var agent = GetAgentForSpawn(characterSpawnInfo);
@@ -141,7 +147,7 @@
 				// A player spawn keeps whatever control it already has; only non-player agents are
 				// reassigned to a team's player or to the computer.
 				if (!characterSpawnInfo.IsPlayerSpawn) {
-					if (team.HumanPlayers.Any()) {
+					if (team.HumanPlayers.Any() && !UseAIForNonPlayerSpawns) {
 						control.IsAIControlled = false;
 						// With several human players on the team, control always goes to the first
 						// one listed.
@@ -152,8 +158,11 @@
 				}
 			} else {
 				// An agent with no control component gets one here, and this branch applies to
-				// player spawns as well, using the same first-human-or-computer rule.
-				mEntitySystem.AddComponent(agent, team.HumanPlayers.Any() ?
+				// player spawns as well, using the same first-human-or-computer rule. A player
+				// spawn must not be handed to the computer by the setting, so it is exempt here.
+				var useHumanPlayer = team.HumanPlayers.Any() &&
+					(characterSpawnInfo.IsPlayerSpawn || !UseAIForNonPlayerSpawns);
+				mEntitySystem.AddComponent(agent, useHumanPlayer ?
 					ControlComponent.CreateForHumanPlayer(team.HumanPlayers.First()) :
 					ControlComponent.CreateForAI());
 			}
